PNG and TIFF previews always come out at 8 bits per channel, although both formats can hold 16 and the source is a display-transformed OpenEXR. Smooth skies and shallow terrain gradients can therefore show banding that the source does not have. Callers should be able to ask for a 16-bit PNG or TIFF preview. JPEG stays at 8 bits, and every existing call must keep compiling and keep producing 8-bit output.

All three public methods go through WriteAsync, which sets `image.Depth = 8` just before it assigns the optional quality and the format. That constant suits JPEG, where 8 bits per channel is the ordinary ceiling. For PNG and TIFF it is only a choice made on the caller's behalf, and neither `WritePngAsync` nor `WriteTiffAsync` has a parameter to change it. Since the input is an OpenEXR file, it normally carries more tonal precision than 8 bits can keep.

The loss is easiest to see on a shallow ramp. Take a gradient from 0.20 to 0.25 across 4096 pixels. At 8 bits its ends land on levels 51 and 64, so the whole ramp has 14 levels and most bands are roughly 320 pixels wide. At 16 bits the same ends are about 13107 and 16384, which leaves over 3000 levels, so neighbouring bands are one or two pixels wide. Likewise, the values 0.2010 and 0.2015 both become 51 today, whereas at 16 bits they become about 13173 and 13205 and stay distinct.

I want the choice to be a small enum, `PreviewBitDepth`, with `Eight` and `Sixteen`. A raw `uint` would accept numbers such as 10 or 0 that these writers have no sensible meaning for, and a bare `true` at a call site would not say what it turns on. `Eight` is the first member, so the enum's default value matches today's behaviour. WriteAsync turns the enum into 16 only for `Sixteen` and into 8 for everything else, so even a stray cast value falls back to the current depth.

The new parameter goes after `cancellationToken` on the PNG and TIFF methods. That breaks the habit of keeping the token last, but putting it earlier would break any caller that passes the token by position. As a trailing optional parameter it leaves existing source calls valid with the same meaning, although assemblies compiled against the old signatures need a rebuild. A second pair of overloads would keep the token last, at the cost of two more public methods for one setting.

`WriteJpegAsync` keeps its signature and passes `PreviewBitDepth.Eight` explicitly. Offering the choice there would promise something the format probably cannot deliver through this library. The header comment also has to change, because it describes the output as 8-bit only and lists the format and the JPEG quality as the only differences between the public methods. One thing to check is which Magick.NET build the project references: a Q8 build keeps only 8 bits per channel in memory, so the 16-bit option would need a Q16 build to be useful.

A test should write a shallow gradient EXR as PNG and as TIFF with `Sixteen`, read each file back, and expect a depth of 16 and more than 256 distinct levels. A gradient matters here, because an encoder may store a flat image at a lower depth when nothing is lost. The same input written without the new argument should still read back at depth 8, and so should the JPEG.

@@ -1,7 +1,8 @@
 /*
  * Loads an EXR that has already been display-transformed, shrinks it if asked, and writes it as an
- * 8-bit PNG, JPEG or TIFF on a thread-pool task. The three public methods differ only in the
- * format and in whether a JPEG quality is passed, and all of them share WriteAsync. That method
+ * 8-bit PNG, JPEG or TIFF on a thread-pool task; PNG and TIFF can be written with 16 bits per
+ * channel instead. The three public methods differ only in the format, in whether a JPEG quality is
+ * passed and in whether a bit depth can be chosen, and all of them share WriteAsync. That method
  * checks cancellation before loading and again before encoding, but it cannot interrupt the load,
  * resize or write once they have started.
  */
@@ -10,20 +11,32 @@
 namespace DalsaTec.Gaea.Engine.Processing.OCIO;
 
 /// <summary>
+/// Bits per channel of a written PNG or TIFF preview.
+/// </summary>
+public enum PreviewBitDepth
+{
+	/// <summary>8 bits per channel, the default.</summary>
+	Eight,
+
+	/// <summary>16 bits per channel, for smooth gradients that would band at 8 bits.</summary>
+	Sixteen
+}
+
+/// <summary>
 /// Writes ETC's display-transformed OpenEXR preview intermediate as PNG/JPEG/TIFF through Magick.NET.
 /// </summary>
 public static class MagickPreviewWriter
 {
-	public static Task WritePngAsync(string displayTransformedExr, string outputPath, uint? maxDimension = null, CancellationToken cancellationToken = default)
-		=> WriteAsync(displayTransformedExr, outputPath, MagickFormat.Png, null, maxDimension, cancellationToken);
+	public static Task WritePngAsync(string displayTransformedExr, string outputPath, uint? maxDimension = null, CancellationToken cancellationToken = default, PreviewBitDepth bitDepth = PreviewBitDepth.Eight)
+		=> WriteAsync(displayTransformedExr, outputPath, MagickFormat.Png, null, maxDimension, bitDepth, cancellationToken);
 
 	public static Task WriteJpegAsync(string displayTransformedExr, string outputPath, uint quality = 92, uint? maxDimension = null, CancellationToken cancellationToken = default)
-		=> WriteAsync(displayTransformedExr, outputPath, MagickFormat.Jpeg, quality, maxDimension, cancellationToken);
+		=> WriteAsync(displayTransformedExr, outputPath, MagickFormat.Jpeg, quality, maxDimension, PreviewBitDepth.Eight, cancellationToken);
 
-	public static Task WriteTiffAsync(string displayTransformedExr, string outputPath, uint? maxDimension = null, CancellationToken cancellationToken = default)
-		=> WriteAsync(displayTransformedExr, outputPath, MagickFormat.Tiff, null, maxDimension, cancellationToken);
+	public static Task WriteTiffAsync(string displayTransformedExr, string outputPath, uint? maxDimension = null, CancellationToken cancellationToken = default, PreviewBitDepth bitDepth = PreviewBitDepth.Eight)
+		=> WriteAsync(displayTransformedExr, outputPath, MagickFormat.Tiff, null, maxDimension, bitDepth, cancellationToken);
 
-	private static Task WriteAsync(string displayTransformedExr, string outputPath, MagickFormat format, uint? quality, uint? maxDimension, CancellationToken cancellationToken)
+	private static Task WriteAsync(string displayTransformedExr, string outputPath, MagickFormat format, uint? quality, uint? maxDimension, PreviewBitDepth bitDepth, CancellationToken cancellationToken)
 	{
 		return Task.Run(() =>
 		{
@@ -39,7 +52,7 @@
 			}
 
 			cancellationToken.ThrowIfCancellationRequested();
-			image.Depth = 8;
+			image.Depth = bitDepth == PreviewBitDepth.Sixteen ? 16u : 8u;
 			if (quality.HasValue)
 				image.Quality = quality.Value;
 			image.Format = format;
